When an advanced aggregation option is set to coverage ratio, the value has to be typed as a fraction such as 0.9. People usually think of coverage as a percentage, but "90%" is not understood as nine tenths. Typing a percentage there should be accepted and shown as the matching ratio. Plain fractions and the other aggregation methods should behave as they do today.

When the aggregation text changes, OnAggregationValueTextChanged passes it through NumericText.Normalize, stores the result in the backing field and hands it to ValidateAggregationValue. Nothing in that sequence knows that a trailing percent sign means "divide by one hundred". Normalize is a general numeric helper, so it probably either drops the sign or leaves it in place. In both cases the meaning is lost before validation: the validator gets 90 or "90%", never 0.9.

I want the conversion to happen in the hook, before the general normalization, because that is the last point where the sign is certain to be present. Teaching ValidateAggregationValue about percentages would be weaker: it only returns a message, so whatever later turns the text into the stored ratio would need the same rule again. Converting the text once means validation and everything after it see an ordinary fraction. The result goes into the backing field exactly as the normalized text does now, so the setter is not re-entered.

The rule applies only when the selected method is CoverageRatio, since a percentage has no meaning for a count of categories or occurrences. Both the ASCII sign and the full-width one count, because the interface is Japanese and an input method can easily produce either. The number before the sign still goes through NumericText.Normalize, so it gets the same cleanup as any other input. If it does not parse, the helper returns null and the hook falls back to normalizing the whole text as it does today, so a lone "%" keeps its current handling. I use decimal for the division so that binary rounding does not leak into the displayed text, and the format keeps up to ten decimals, which is ample for a coverage setting.

With coverage selected, "90%" currently reaches validation as the normalized form of the whole string, which is not 0.9; with the change it becomes "0.9" and that is what gets stored and validated. "99.5%" becomes "0.995". "150%" becomes "1.5" and still goes to ValidateAggregationValue, which should refuse it as a ratio above one, so no separate range check belongs in the conversion. Typing "0.9" takes the same path as before, because without a percent sign the helper returns null.

Tests should pin down "90%" and its full-width equivalent giving the text "0.9" and a CoverageRatio of 0.9, "150%" still reporting a validation error, and "50%" under MaxCategories being treated as it is now. One thing to check by hand is the text box: if it blocks the percent key, or pushes its text on every keystroke rather than when focus leaves, a percentage could be refused before the sign arrives. TrainingTabViewModel creates these items and loads them through InitializeFromConfig, and neither signature changes.

@@ -431,11 +431,13 @@
         if (value is not null)
         {
             // [数値以外の入力防止]
-            value = NumericText.Normalize(value);
+            // Percent input is converted first, because the general normalization does not know
+            // that "90%" means 0.9.
+            value = ConvertPercentToRatioText(value) ?? NumericText.Normalize(value);
             _aggregationValueText = value;
         }
 
-        // Validates the normalized text, not the raw input.
+        // Validates the normalized or converted text, not the raw input.
         var validationError = ValidateAggregationValue(value);
         if (validationError is not null)
         {
@@ -462,6 +464,42 @@
             // values.
             _onChanged?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// カバレッジ比率が「90%」のような百分率で入力されたとき、比率の文字列に変換する
+    /// </summary>
+    /// <param name="value">集約値の入力値</param>
+    /// <returns>
+    /// 変換後の比率の文字列 (例: "90%" は "0.9")<br/>
+    /// 百分率の入力でない場合、または数値として読み取れない場合はnull
+    /// </returns>
+    private string? ConvertPercentToRatioText(string value)
+    {
+        if (SelectedAggregationMethod?.Method != AggregationMethod.CoverageRatio)
+        {
+            return null;
+        }
+
+        // The full-width sign is accepted too, since Japanese input methods produce it.
+        var trimmed = value.Trim();
+        if (!trimmed.EndsWith('%') && !trimmed.EndsWith('\uFF05'))
+        {
+            return null;
+        }
+
+        // decimal keeps the division exact, so the text shows "0.07" and no rounding noise.
+        if (!decimal.TryParse(
+                NumericText.Normalize(trimmed[..^1]),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var percent))
+        {
+            return null;
+        }
+
+        return (percent / 100m)
+            .ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     partial void OnSelectedMissingValueStrategyChanged(MissingValueStrategyItem value) =>
